With Sync ticked, a GM70 colour pick repaints all eleven LED buttons but stores the colour only for the LEDs that are checked. When Sync is then unticked, the buttons keep showing the synced colour, so the panel no longer matches what will be saved. Unticking Sync should make every LED button show its own stored colour again.

PanelonColor_GM70 handles the two cases differently. For each checked LED radio it writes R, G and B into Setting_Temp.Leds at that index and paints the button. With CheckBox_GM70_LED_Sync checked, it also writes LedAll and paints all eleven buttons, Led0 to Led10, with the same brush. It does not touch the Leds entries of unchecked buttons, and the existing comment says so. CheckBox_GM70_LED_Sync_Unchecked is empty. Its comment says there is nothing to undo, but that is only true of the data. The button backgrounds still show the last synced colour, and nothing repaints them from what Setting_Temp really holds.

An example shows the problem. Say Leds[3] holds 0,0,255 and only Led0 is checked. The user ticks Sync and picks 255,0,0. Leds[0] and LedAll become red, and every button turns red, including Led3. When the user unticks Sync, every button stays red today, but Leds[3] is still blue, so the Led3 button shows a colour that will not be used. After the change, unticking Sync paints Led3 blue and Led0 red, each from its own Leds entry.

I am putting the repaint in the Unchecked handler rather than changing what Sync writes. Copying the colour into every Leds entry while Sync is on would change the stored data and probably how the device gets programmed, and the LedAll / Leds split looks intentional. Restoring the display on uncheck keeps the saved data exactly as it is today and only makes the buttons honest. I am building an array of the eleven buttons in index order so that button i is paired with Leds[i], the same pairing PanelonColor_GM70 uses. I type the array as Control because only Background is needed. I cast each channel to byte, which is safe whether the fields are bytes, as the writes from byte values suggest, or wider integers.

Edge cases: Leds must hold at least eleven entries, and PanelonColor_GM70 already depends on that. The Unchecked event probably also fires when profile-loading code clears the Sync box programmatically. In that case the buttons are repainted from Setting_Temp, and I still need to check that this is what the loader expects, or that the loader paints the buttons afterwards anyway. The Checked handler is unchanged. I will rewrite the comment on the Sync block in PanelonColor_GM70 and the comment in the Unchecked handler, since the latter would become false.

A test should tick Sync with one LED checked, pick a colour, and untick Sync. It should then assert that the checked button shows the picked colour and that every other button shows the colour of its own Leds entry. It should also assert that the Leds entries and LedAll are the same before and after the untick.

@@ -828,7 +828,7 @@
             }
             // With Sync checked, LedAll takes the colour and all eleven buttons are repainted.
             // Only the Leds entries of checked buttons change, and the others keep their stored
-            // colours.
+            // colours; unticking Sync repaints every button from its own Leds entry again.
             if (CheckBox_GM70_LED_Sync.IsChecked == true && CheckBox_GM70_LED_Sync.IsChecked != null)
             {
                 Setting_Temp.LedAll.R = R;
@@ -856,8 +856,22 @@
 
         private void CheckBox_GM70_LED_Sync_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Nothing to undo: the LEDs keep their colours, and PanelonColor_GM70 reads the Sync box
-            // on every pick, so from now on a colour goes to the checked LED only.
+            // The data needs nothing undone, and PanelonColor_GM70 reads the Sync box on every
+            // pick, so from now on a colour goes to the checked LED only. Sync did repaint all
+            // eleven buttons, though, so each one is painted again with its stored colour.
+            Control[] ledButtons =
+            {
+                RadioButton_GM70_LED_Led0, RadioButton_GM70_LED_Led1, RadioButton_GM70_LED_Led2,
+                RadioButton_GM70_LED_Led3, RadioButton_GM70_LED_Led4, RadioButton_GM70_LED_Led5,
+                RadioButton_GM70_LED_Led6, RadioButton_GM70_LED_Led7, RadioButton_GM70_LED_Led8,
+                RadioButton_GM70_LED_Led9, RadioButton_GM70_LED_Led10
+            };
+            for (int i = 0; i < ledButtons.Length; i++)
+            {
+                SolidColorBrush ledBrush = new SolidColorBrush();
+                ledBrush.Color = Color.FromRgb((byte)Setting_Temp.Leds[i].R, (byte)Setting_Temp.Leds[i].G, (byte)Setting_Temp.Leds[i].B);
+                ledButtons[i].Background = ledBrush;
+            }
         }
 
         private void ComboBox_GM70_LED_StyleSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
